In the two-player safe round, a lost lock leaves no trace on the three check rows. The lose overlay shows on the lock itself, but the rows look as if nothing was played, even though an error state for a row already exists. Players should be able to see on the rows that an attempt was lost, and for which of the three successes. The mark should go away once the next lock can be tapped, so a second miss is noticeable too. Make this something a panel opts into; panels that do not must look and score as they do today.

The rows are the only lasting record of progress in this round, and today they record one kind of event. When CheckCorrect finds both taps correct, it raises numSuccess and sets checkLock1, checkLock2 or checkLock3 to Correct. When either tap is wrong, it calls LoseOverlay on the current lock and touches no row state. SetupChecks then runs in both cases, but after a miss it redraws exactly what was there before.

The vocabulary for a miss is already present. CheckState has an Error member next to None and Correct, and its comment says SetupCheck maps each state to a sprite name. The branch that scores a miss never assigns it, and the reset in SetupUnlock only writes None. So the need is not new artwork or a new state, but a moment at which Error is set and a moment at which it is taken back.

The row to mark follows from the counting rule. With numSuccess at 0 the players are working on row 1, with 1 on row 2, with 2 on row 3. A miss does not change the count, so the lock just lost belongs to the row the next success would fill. Marking that row tells the players which of the three successes they failed to earn, and it never covers a Correct row.

The present code picks a row through an if chain on numSuccess after the increment, with three separate fields behind it. Marking a miss needs the same choice with a different state, and a second copy of that chain would be easy to get out of step. I therefore hold the three states in one array, checkLocks, and let a small SetRow write a state by index. If CheckCorrect writes the row before it raises numSuccess, success and miss both use numSuccess as the index, which makes it plain that they speak about the same row.

Take a round with one success already, where P1 taps correctly and P2 does not. Under the present lines numSuccess stays 1, the rows hold Correct, None, None, and they are redrawn as Correct, None, None. Under the new lines with the option on, SetRow receives index 1 and Error, so the rows read Correct, Error, None. When the next lock opens for tapping they return to Correct, None, None, and numSuccess is still 1 throughout.

Take the winning case as well, with numSuccess at 2 and both taps correct. Today the count becomes 3 and checkLock3 becomes Correct. With the array, index 2 becomes Correct and then the count becomes 3. The rows and the count end up the same, and WinOverlay is still called after both, so whatever follows in the method sees the state it sees now.

The mark has to end somewhere, and the best point is in CreateNewLock, just before canTap becomes true. That is when a new attempt begins, after the one-second wait that follows scheduling the slide. Clearing it earlier, when the lock is instantiated, would shorten the time the players have to read it. Leaving it until the next result would be worse: a second miss in a row would redraw Error over Error, and the rows would again seem not to react.

I considered a fixed display time with its own coroutine. That would bring in a second clock running beside the one that opens the lock, and a long setting could let the clearing step arrive after the row has been filled by a success. Tying the end of the mark to the opening of the lock needs no extra timing value, and ClearMiss only turns Error into None, so a Correct row cannot be undone by it.

The behaviour has to be opt-in. I know the mini-game tests click through OnPushP1 and OnPushP2 and expect R6CheckBack on the first and third rows when the taps are not inside the zone, and an unconditional mark on row 1 would probably contradict that. Existing scenes also have a look that somebody chose. So showMisses is a public field beside speed, false by default, which can be set on the panel like the other tuning values. With it off, the miss branch writes no row state.

I check the option only where the mark is made, not where it is cleared. If someone switches showMisses off while a row is marked, the next opening still cleans it up. With the option off from the start there is no Error to find, and ClearMiss does not even redraw.

An array brings one risk the three fields do not have. The current chain does nothing for a count beyond 3, whereas an index past the end would throw. CheckCorrect is public, so a call after the third success cannot be excluded from these lines alone, and at that point the index would be 3. SetRow ignores an index outside the array, which keeps the tolerance of the present chain. The number of rows itself stays three, because SetupChecks still draws three named lists.

SetupUnlock must also leave no mark behind when a round is set up again. It now writes None to three fields and redraws them; ResetRows does the same over the array, and it sits at the same point, before the coroutine for the first lock starts. A round set up again while a row still shows Error therefore begins with three empty rows. The first lock then reaches the clearing step with nothing to clear.

A test should pin down both settings. With showMisses off, a missed lock leaves all three rows at None. With it on, a miss as the first result sets row 1 to Error and leaves rows 2 and 3 alone, and the row is back at None once the next lock can be tapped. A miss after one success should mark row 2 while row 1 stays Correct, since that is where an index mistake would show.

Two more sequences deserve a case. Two misses in a row should show Error, then None, then Error on the same row, which proves that the clearing happens between attempts. A miss followed by a success should end with that row Correct and numSuccess raised by one only, which proves that the mark has no influence on scoring. The speed rule should not need attention, because the flags that record each player's result are read here and not altered by any of this.

@@ -26,6 +26,12 @@
 	public float currentFactor = 1;
 	public float speed;
 
+	/// <summary>
+	/// When on, a lost lock marks the row it was played for as Error until the next lock opens for
+	/// tapping. When off, a lost lock leaves the rows as they are.
+	/// </summary>
+	public bool showMisses = false;
+
 	private R6UnlockSafeMulti minigame;
 	private int difficulty;
 
@@ -37,9 +43,11 @@
 
 	private int numSuccess;
 
-	private CheckState checkLock1;
-	private CheckState checkLock2;
-	private CheckState checkLock3;
+	/// <summary>
+	/// The state of each check row. Index 0 is row 1, so numSuccess is always the index of the row
+	/// the current lock is played for.
+	/// </summary>
+	private CheckState[] checkLocks = new CheckState[3];
 
 	/// <summary>
 	/// The displayed state of one check row. SetupCheck maps each state to a sprite name.
@@ -47,6 +55,9 @@
 	private enum CheckState{
 		None,
 		Correct,
+		/// <summary>
+		/// A lost lock. Set only when showMisses is on, and on one row at a time.
+		/// </summary>
 		Error
 	}
 
@@ -64,9 +75,41 @@
 	}
 
 	private void SetupChecks(){
-		SetupCheck(listCheck1, checkLock1);
-		SetupCheck(listCheck2, checkLock2);
-		SetupCheck(listCheck3, checkLock3);
+		SetupCheck(listCheck1, checkLocks[0]);
+		SetupCheck(listCheck2, checkLocks[1]);
+		SetupCheck(listCheck3, checkLocks[2]);
+	}
+
+	/// <summary>
+	/// Stores the state of one row without redrawing it. An index past the last row is ignored.
+	/// </summary>
+	private void SetRow(int index, CheckState state){
+		if(index >= 0 && index < checkLocks.Length){
+			checkLocks[index] = state;
+		}
+	}
+
+	/// <summary>
+	/// Empties and redraws all the rows.
+	/// </summary>
+	private void ResetRows(){
+		for(int i = 0; i < checkLocks.Length; i++){
+			checkLocks[i] = CheckState.None;
+		}
+		SetupChecks();
+	}
+
+	/// <summary>
+	/// Empties the row marked by the last lost lock, if there is one. Correct rows are kept. It does
+	/// not look at showMisses, so a mark never outlives the option being switched off.
+	/// </summary>
+	private void ClearMiss(){
+		for(int i = 0; i < checkLocks.Length; i++){
+			if(checkLocks[i] == CheckState.Error){
+				checkLocks[i] = CheckState.None;
+				SetupChecks();
+			}
+		}
 	}
 	#endregion
 
@@ -96,6 +139,10 @@
 
 		// Tapping opens 1 s after the slide is scheduled.
 		yield return new WaitForSeconds(1);
+
+		// The miss mark goes away as the new attempt begins, so a second miss in a row shows again.
+		ClearMiss();
+
 		this.canTap = true;
 		currentLock.ActiveLock(true);
 	}
@@ -114,10 +161,7 @@
 		p2Tap = false;
 		p1TapCorrect = false;
 		p2TapCorrect = false;
-		checkLock1 = CheckState.None;
-		checkLock2 = CheckState.None;
-		checkLock3 = CheckState.None;
-		SetupChecks();
+		ResetRows();
 
 		StartCoroutine(this.CreateNewLock(0, false));
 	}
@@ -149,20 +193,19 @@
 
 	/// <summary>
 	/// A lock counts only when both taps were correct. The first, second and third success fill
-	/// rows 1, 2 and 3.
+	/// rows 1, 2 and 3. A miss keeps the count and, with showMisses on, marks the row that the next
+	/// success would fill.
 	/// </summary>
 	public void CheckCorrect(){
 		if(p1TapCorrect && p2TapCorrect){
+			// The row is written before the count goes up, while numSuccess is still its index.
+			SetRow(numSuccess, CheckState.Correct);
 			numSuccess++;
-			if(numSuccess == 1){
-				checkLock1 = CheckState.Correct;
-			}else if(numSuccess == 2){
-				checkLock2 = CheckState.Correct;
-			}else if(numSuccess == 3){
-				checkLock3 = CheckState.Correct;
-			}
 			currentLock.WinOverlay();
 		}else{
+			if(showMisses){
+				SetRow(numSuccess, CheckState.Error);
+			}
 			currentLock.LoseOverlay();
 		}
 
